When a supplier warranty is edited in the popup, its total counts only the purposes marked as selected, but its farthest end date is taken from every purpose, selected or not. A purpose the user has left out can therefore still push the warranty's end date further out, and the modification list shows a date that does not match the amount next to it.

Both figures should follow the same selection rule, stated in one place and kept apart from the list handling. If no selected purpose has an end date, the warranty should keep the date it already carries.

The handler recomputes two figures on the edited warranty before it goes back into the list. For the total, it filters `Purposes` on `HasValue`, on the purpose's own value being present, and on `IsSelected` being present and true. For the farthest end date, it filters the same collection only on `HasValue` and `EndDate.HasValue`. The second query never looks at `IsSelected`, so the two figures describe different sets of purposes.

A concrete case shows the effect. Take a warranty with one selected purpose worth 100 that ends on 30 June 2024, and one unselected purpose worth 30 that ends on 31 December 2025. The present lines set `TotalValue` to 100, because the unselected 30 is skipped, but they set `FurtherEndDate` to 31 December 2025, which comes from the purpose that was skipped. With one shared filter, the total is still 100 and the date becomes 30 June 2024, which is the end of the only purpose that the warranty covers.

The smallest fix would be to copy the `IsSelected` conditions into the end date query. I prefer not to do that, because the mismatch exists precisely because each query spells out its own idea of which purposes count. Instead, I put the rule into a small predicate, `IsSelectedPurpose`, and build one array of selected purposes that both figures read from. Each figure then adds only the condition that is specific to it: a present value for the total, and a present end date for the date.

The recalculation also moves into its own method, `RecalculateEditedSupplierWarranty`. The handler currently places that arithmetic between finding the old entry and swapping it, although the two jobs do not depend on each other. The new method takes the popup's `SupplierWarrantyEditModel` and writes only to its `CurrentWarranty`, so it can be static. Both new methods are private, which also keeps MVC from treating them as actions. The call stays at the same point in the handler, after `newIndex` is computed and before the `old != null` check, so the warranty still carries its fresh figures when it is inserted.

The guard on `CurrentWarranty` and `Purposes` having values stays, turned into an early return. The predicate keeps the explicit null check on `IsSelected` as well as its `HasValue` check, so a purpose without a selection state counts as unselected, exactly as it does for the total today. The shorter check on `end` is enough, because every element of the array has already passed `HasValue`, and the end date query admits only purposes whose `EndDate` has a value.

The case that needs a decision is a warranty where no selected purpose has an end date. Today `FurtherEndDate` is left alone only when no purpose at all has an end date. Under the new rule it is also left alone when only unselected purposes have one. If the user unselects everything, the total becomes 0 as before, while the date stays at whatever the warranty already holds. Clearing it would be a separate decision about what an empty warranty should display, and other code probably reads that date, so I keep the existing convention and say so in the comment.

The result can move in one direction only: when some selected purpose has an end date, the new date is the same as before or earlier, because the candidates are a subset of the old ones. Warranties whose purposes are all selected get the same date as today. The summary at the top of the file says that the end date comes from the purposes' end dates without qualification, so it has to mention the selection too.

Tests should pin down the example above, with a total of 100 and an end date of 30 June 2024. A second case should have two selected purposes with different end dates and expect the later one. A third should have end dates only on unselected purposes and expect the previously stored `FurtherEndDate` to survive together with a total that ignores those purposes.

@@ -1,8 +1,8 @@
 /*
  * Takes the supplier warranty edited in a popup and puts it back into the modification list. It
  * reads the edited warranty from the popup model and finds the list entry with the same Id and
- * that entry's position. It recomputes the warranty's total from its selected purposes and its
- * farthest end date from the purposes' end dates. It then swaps the edited warranty in for the old
+ * that entry's position. It recomputes the warranty's total and its farthest end date, both from
+ * the selected purposes only. It then swaps the edited warranty in for the old
  * entry, reorders the list and refreshes the grid.
  */
 using System;
@@ -21,6 +21,11 @@
 namespace AlneDex.ContractsManagement.Mvc.Tendering.Controllers {
     public partial class SalesContractModificationApplySupportController : SalesContractModificationApplySupportControllerGenerated {
 
+        // The one rule for which purposes count towards a warranty's total and end date.
+        private static bool IsSelectedPurpose(WarrantyPurposeModelValueNode purpose) {
+            return purpose.HasValue && purpose.Value.IsSelected != null && purpose.Value.IsSelected.HasValue && purpose.Value.IsSelected.Value.Value;
+        }
+
         protected override ActionResult SupplierWarrantyModificationUpdatedInternal() {
             SupplierWarrantyEditModel warrantyModel = GetModelInstance<SupplierWarrantyEditModel>(SupplierWarrantyModificationUpdatedPopupModelKey);
 
@@ -32,25 +37,7 @@
                 // third entry gives 2.
                 int newIndex = Model.SupplierWarrantiesModificationList.Value.TakeWhile(o => o.Value.Id.Value.Value != warrantyModel.CurrentWarranty.Value.Id.Value.Value).Count();
 
-                //set totalvalue
-                if (warrantyModel.CurrentWarranty.HasValue && warrantyModel.CurrentWarranty.Value.Purposes.HasValue) {
-                    // Only purposes that have a value and are marked selected count: selected
-                    // values 100 and 50 plus an unselected 30 give 150.
-                    decimal? totalValue = warrantyModel.CurrentWarranty.Value.Purposes.Value.Where(o => o.HasValue && o.Value.Value.HasValue && o.Value.IsSelected != null && o.Value.IsSelected.HasValue && o.Value.IsSelected.Value.Value).Sum(o => o.Value.Value.Value);
-
-                    if (totalValue.HasValue) {
-                        warrantyModel.CurrentWarranty.Value.TotalValue.Value = totalValue.Value;
-                    }
-
-                    //farthest end date
-                    WarrantyPurposeModelValueNode end = warrantyModel.CurrentWarranty.Value.Purposes.Value.Where(o => o.HasValue && o.Value.EndDate.HasValue).OrderByDescending(o => o.Value.EndDate.Value).FirstOrDefault();
-
-                    // When no purpose has an end date, this is null and the stored FurtherEndDate
-                    // stays as it was.
-                    if (end != null && end.HasValue && end.Value.EndDate.HasValue) {
-                        warrantyModel.CurrentWarranty.Value.FurtherEndDate.Value = end.Value.EndDate.Value;
-                    }
-                }
+                RecalculateEditedSupplierWarranty(warrantyModel);
 
                 // When no Id matches, the list is left unchanged, but the grid is still refreshed
                 // below.
@@ -67,5 +54,29 @@
 
             return new EmptyResult();
         }
+
+        // Sets the total and the farthest end date of the edited warranty from its selected purposes.
+        private static void RecalculateEditedSupplierWarranty(SupplierWarrantyEditModel warrantyModel) {
+            if (!warrantyModel.CurrentWarranty.HasValue || !warrantyModel.CurrentWarranty.Value.Purposes.HasValue) {
+                return;
+            }
+
+            WarrantyPurposeModelValueNode[] selectedPurposes = warrantyModel.CurrentWarranty.Value.Purposes.Value.Where(o => IsSelectedPurpose(o)).ToArray();
+
+            // Selected values 100 and 50 plus an unselected 30 give 150.
+            decimal? totalValue = selectedPurposes.Where(o => o.Value.Value.HasValue).Sum(o => o.Value.Value.Value);
+
+            if (totalValue.HasValue) {
+                warrantyModel.CurrentWarranty.Value.TotalValue.Value = totalValue.Value;
+            }
+
+            // When no selected purpose has an end date, this is null and the stored
+            // FurtherEndDate stays as it was.
+            WarrantyPurposeModelValueNode end = selectedPurposes.Where(o => o.Value.EndDate.HasValue).OrderByDescending(o => o.Value.EndDate.Value).FirstOrDefault();
+
+            if (end != null) {
+                warrantyModel.CurrentWarranty.Value.FurtherEndDate.Value = end.Value.EndDate.Value;
+            }
+        }
     }
 }
